When a second biome crossing qualifies while an earlier transition effect is still on screen, the earlier one is destroyed on the spot. Its screen tint and airborne particles vanish in a single frame, which looks like a glitch, not a transition. The outgoing effect should instead fade its screen tint away quickly underneath the new one and let its remaining particles live out their time. The new effect must still start immediately, and the quiet period between effects stays as it is. Stopping the effects must still remove everything at once, including anything still fading.

When a crossing qualifies, Cross sets the quiet window and then calls Stop before building the new effect. Stop destroys the host object of whatever _active points at and clears the field. Destroy is deferred only to the end of the frame, so from the player's side the old effect is there in one frame and gone in the next.

That matters only if an old effect can still be showing something when the next one is allowed. The quiet window is QuietSeconds, 2.5 seconds, counted from the previous qualifying crossing. An effect has attack, hold and release stages plus particles, and the slower ones probably run well past 2.5 seconds. A crossing at that moment cuts a wash off at whatever strength it has, possibly full strength.

Lengthening the quiet window until every effect has finished would avoid the cut, but it would also swallow crossings that play an effect today. The new biome would then arrive without its own cue, which is worse than the jump. The window should stay as it is and the outgoing effect should learn to leave gracefully.

So I separate two things that Stop does today. Ending everything at once remains the job of Stop, because the manager calls it from outside and expects nothing to remain. Replacing an effect becomes a separate step, Retire, which clears _active so the new instance can take the slot straight away, notes when the old one was replaced, and keeps it in a static list named Leaving.

I choose a list over a single second slot. The quiet window permits crossings at 0, 2.5 and 5 seconds, and the particles of the first effect may still be alive at the third. A single slot would force that first effect to be dropped abruptly, which is the same fault on a smaller scale. The list costs little, since each entry takes itself out in OnDestroy.

The fade belongs in UpdateWashes, as a factor on the envelope. The factor is 1 while _leftAt is negative and then falls smoothly to 0 over LeaveSeconds, 0.6 seconds. Multiplying the envelope, not the final alpha, means every kind of wash leaves by the same route as in its normal release, because the envelope is the value handed to the alpha calculation. It also starts at exactly 1, so there is no step at the moment of replacement.

Take a wash whose envelope is 1 when its effect is replaced 3 seconds after it began. Under the present code its host is destroyed and the next frame shows nothing of it. Under the new code _leftAt is 3, and at t = 3.15 the factor is about 0.84, at 3.3 it is 0.5 and at 3.6 it is 0. If the wash was already releasing and its own envelope has come down to 0.8 at 3.3, the product there is 0.4, so it never brightens on the way out.

Two sets of washes now overlap for a short time, and both would otherwise be built from the same base queue of 3900. Their order would then depend on how the renderer breaks ties. Retire lowers each outgoing material by 10, so a wash at 3900 goes to 3890 and draws beneath the incoming one. Because 0.6 is shorter than 2.5, only one outgoing effect can still have visible washes, so one drop is enough.

The particles need no special handling. The bursts live under the separate world root, and OnDestroy is what removes that root, so keeping the old effect alive keeps its particles alive too. The effect then ends through its ordinary lifetime check in LateUpdate, and by then its last particles have probably died. Emission has probably ended before 2.5 seconds as well, though the burst durations should be checked against that.

PreCull has to serve more than one effect now. Today it reads _active only, so an outgoing overlay would no longer be positioned, and it would not be hidden from other cameras either. I move the per-effect work into Place and call it for _active and then for each entry in Leaving. Place compares against that effect's own camera, so an old and a new effect with different cameras are both handled correctly.

The subscription has the same concern. OnDestroy unhooks PreCull when _active is null, and that is no longer sufficient: a current effect could end while an older one still fades. It now removes itself from Leaving first and unhooks only if that list is empty too. In the other direction, Begin still subscribes only when _hooked is false, so an effect that starts while another is leaving does not subscribe twice.

Stop walks the list from the end, because an OnDestroy that runs during the loop would remove its own entry. It then clears the list, so nothing stays referenced. Cross also falls back on Stop when building fails, and I leave that alone: a failed build still leaves nothing behind, as it does now, even though an older fade is cut short in that rare case.

The cost is that an outgoing effect keeps rewriting its wash colours until it ends, so for a few seconds more than one effect does this work per frame. Quiet-window spacing keeps that number small. Releasing the washes as soon as the fade completes is possible, but it needs a second teardown path, and I do not think it is justified for so short a time.

Tests already look the host up by the name CyronorThreshold, and that name does not change. A new case should cross into one kind, move time past 2.5 seconds, cross into another, and check that two hosts exist with the older one's wash queues below the newer one's. After 0.6 seconds more, the older washes should have zero alpha. Calling Stop during the fade should leave no host at all once destruction has taken effect.

@@ -5,8 +5,9 @@
  * recomputes every wash's vertex alpha from an attack-hold-release envelope and precomputed
  * per-vertex screen distances. It destroys the effect after Lifetime or once its camera is gone. A
  * static Camera.onPreCull handler places the overlay in front of the effect's camera and hides it
- * from other cameras, while the static _active field allows one effect at a time and wash textures
- * are cached statically, optionally painted ahead by Prewarm.
+ * from other cameras. The static _active field holds the newest effect; one that it replaces moves
+ * to Leaving, where its washes fade quickly while its particles live out. Wash textures are cached
+ * statically, optionally painted ahead by Prewarm.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,19 @@
     internal sealed class CyronorThreshold : MonoBehaviour
     {
         /// <summary>
-        /// The one running effect. Cross replaces it, and OnDestroy clears it only if it still
-        /// points at the destroyed instance, so an older instance torn down late does not drop a
-        /// newer one.
+        /// The newest effect. Cross replaces it, and OnDestroy clears it only if it still points at
+        /// the destroyed instance, so an older instance torn down late does not drop a newer one.
         /// </summary>
         static CyronorThreshold _active;
         /// <summary>
+        /// Effects that a newer one has replaced. Their washes fade over LeaveSeconds while their
+        /// particles finish; each takes itself out in OnDestroy. Crossings can follow one another
+        /// faster than particles die, so there can be more than one.
+        /// </summary>
+        static readonly List<CyronorThreshold> Leaving = new List<CyronorThreshold>();
+        /// <summary>
         /// Whether PreCull is subscribed. The subscription is static and shared: it is added once
-        /// in Begin and removed in OnDestroy only when no effect remains active.
+        /// in Begin and removed in OnDestroy only when no effect remains, active or leaving.
         /// </summary>
         static bool _hooked;
         static bool _prewarmed;
@@ -54,6 +60,21 @@
         /// </summary>
         const int RenderQueue = 3900;
         const float QuietSeconds = 2.5f;
+        /// <summary>
+        /// Seconds the washes of a replaced effect take to fade. It is shorter than QuietSeconds,
+        /// so at most one leaving effect still shows washes at any time.
+        /// </summary>
+        const float LeaveSeconds = 0.6f;
+        /// <summary>
+        /// How far the washes of a replaced effect drop in the render queue, so that they draw
+        /// under those of the effect replacing it.
+        /// </summary>
+        const int LeaveQueueDrop = 10;
+
+        /// <summary>
+        /// Seconds after Begin when a newer effect replaced this one; negative until then.
+        /// </summary>
+        float _leftAt = -1f;
 
         readonly List<Wash> _washes = new List<Wash>();
         /// <summary>
@@ -138,9 +159,9 @@
             // failing effect still blocks retries for 2.5 s.
             _quietUntil = Time.time + QuietSeconds;
 
-            // Destroy is deferred, so the previous effect may linger until the end of the frame;
-            // _active is cleared here so the new instance replaces it immediately.
-            Stop();
+            // The previous effect lives on for a while to fade out under the new one; Retire
+            // clears _active, so the new instance takes its place immediately.
+            Retire();
             try
             {
                 // The host is a camera child with an identity local transform, so the overlay and
@@ -186,8 +207,8 @@
         }
 
         /// <summary>
-        /// Destroys the current effect's host, whose OnDestroy releases its resources and may
-        /// unhook PreCull.
+        /// Destroys the hosts of the current effect and of any still fading out, without a fade.
+        /// Their OnDestroy releases their resources and may unhook PreCull.
         /// </summary>
         internal static void Stop()
         {
@@ -196,6 +217,37 @@
                 UnityEngine.Object.Destroy(_active.gameObject);
             }
             _active = null;
+
+            // Counted down, because an OnDestroy takes its own entry out of the list.
+            for (int i = Leaving.Count - 1; i >= 0; i--)
+            {
+                if (Leaving[i] != null)
+                {
+                    UnityEngine.Object.Destroy(Leaving[i].gameObject);
+                }
+            }
+            Leaving.Clear();
+        }
+
+        /// <summary>
+        /// Moves the current effect, if there is one, to Leaving and frees _active for a new one.
+        /// From here on UpdateWashes fades its washes; LateUpdate still ends it after Lifetime.
+        /// </summary>
+        static void Retire()
+        {
+            CyronorThreshold previous = _active;
+            _active = null;
+            if (previous == null)
+            {
+                return;
+            }
+
+            previous._leftAt = Time.time - previous._start;
+            foreach (Wash wash in previous._washes)
+            {
+                if (wash.Material != null) wash.Material.renderQueue -= LeaveQueueDrop;
+            }
+            Leaving.Add(previous);
         }
 
         // The biome at a position decides the kind of effect.
@@ -366,8 +418,8 @@
                     break;
             }
 
-            // PreCull is static and serves whichever effect is active, so it is subscribed once
-            // across effects, not once per instance.
+            // PreCull is static and serves the active effect and every leaving one, so it is
+            // subscribed once across effects, not once per instance.
             if (!_hooked)
             {
                 Camera.onPreCull += PreCull;
@@ -737,8 +789,9 @@
             {
                 _active = null;
             }
-            // Unhooks only when no newer effect has taken over.
-            if (_active == null && _hooked)
+            Leaving.Remove(this);
+            // Unhooks only when no newer effect has taken over and no older one is still leaving.
+            if (_active == null && Leaving.Count == 0 && _hooked)
             {
                 Camera.onPreCull -= PreCull;
                 _hooked = false;
@@ -761,10 +814,13 @@
         /// </summary>
         void UpdateWashes(float t)
         {
+            // 1 until a newer effect replaces this one, then falling to 0 over LeaveSeconds. It
+            // scales the envelope, so each Look leaves the way it does in its own release.
+            float presence = _leftAt < 0f ? 1f : 1f - Smooth(0f, LeaveSeconds, t - _leftAt);
             foreach (Wash wash in _washes)
             {
                 if (wash.Mesh == null || wash.Colors == null) continue;
-                float envelope = Envelope(wash, t);
+                float envelope = Envelope(wash, t) * presence;
                 Color tint = wash.Tint * _light;
                 byte red = (byte)(Mathf.Clamp01(tint.r) * 255f);
                 byte green = (byte)(Mathf.Clamp01(tint.g) * 255f);
@@ -878,15 +934,24 @@
         static void PreCull(Camera camera)
         {
             // Runs before every camera culls.
-            CyronorThreshold active = _active;
-            if (active == null || active._overlay == null)
-            {
-                return;
-            }
-
-            bool mine = camera == active._camera;
+            Place(_active, camera);
+            foreach (CyronorThreshold leaving in Leaving)
+            {
+                Place(leaving, camera);
+            }
+        }
+
+        // Does the work of PreCull for one effect, which may be null or have no overlay yet.
+        static void Place(CyronorThreshold effect, Camera camera)
+        {
+            if (effect == null || effect._overlay == null)
+            {
+                return;
+            }
+
+            bool mine = camera == effect._camera;
             // Toggling the overlay per camera hides it from every camera but its own.
-            active._overlay.gameObject.SetActive(mine);
+            effect._overlay.gameObject.SetActive(mine);
             if (!mine)
             {
                 return;
@@ -897,9 +962,9 @@
             // edges never show.
             float d = camera.nearClipPlane * 1.3f + 0.01f;
             float height = 2f * d * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * 1.04f;
-            active._overlay.localPosition = new Vector3(0f, 0f, d);
-            active._overlay.localRotation = Quaternion.identity;
-            active._overlay.localScale = new Vector3(height * camera.aspect, height, 1f);
+            effect._overlay.localPosition = new Vector3(0f, 0f, d);
+            effect._overlay.localRotation = Quaternion.identity;
+            effect._overlay.localScale = new Vector3(height * camera.aspect, height, 1f);
         }
 
         /// <summary>
